A button's image can get stuck in the look of an earlier state. With only a pressed sprite assigned, the image still shows it after the button returns to normal. The disabled gray can also stay for good if anything touches the image's color meanwhile.

Each state should have one look, whatever came before. Pressed without a sprite falls back to highlighted, and every state falls back to normal. Without a normal sprite, the image's own sprite comes back. When the gray goes, the color from just before it returns. A triggered action should look exactly like a press.

The present ApplyCurrentState treats a state as a set of optional writes. Each case of the switch except Disabled assigns a sprite only if its field is filled, and otherwise leaves the Image alone. What the player sees therefore depends on the path taken to a state as well as on the state itself. That is harmless when all four sprites are assigned, but the fields are optional, and partial setups are where it goes wrong.

The simplest failing setup has only _pressedDownSprite assigned, on an Image that already has a sprite of its own; call them P and A. In Normal nothing is written and A shows. In Pressed the Image gets P. Back in Normal, _normalSprite is null, so nothing is written and P stays. From then on the button looks permanently pressed. With the new code the first press remembers A before P covers it, and the return to Normal puts A back.

The same thing happens with the other gaps. A button that goes from Pressed to Highlighted without a highlighted sprite keeps the pressed one, even when a normal sprite exists. Disabled without a sprite of its own uses the normal sprite if there is one, but if there isn't, it puts the gray over whatever was left behind, possibly the pressed sprite.

The color has a related weakness with a different cause. The code decides whether the tint is on by comparing the Image's color with _disabledColor, so the color serves both as output and as memory. Take a white Image and the default disabled color of .7, .7, .7, 1. If something fades the alpha to .5 while the button is disabled, the comparison fails on the next Normal, and the Image stays at .7, .7, .7, .5. With an explicit _isTinted flag the same sequence ends at white.

There is a second color problem: _enabledColor is read only in Init. If game code turns the Image red afterwards and the button is then disabled and enabled again, the present code restores the white from Init. Taking the color at the moment the tint goes on gives red back. Nothing else needs the value earlier, so the capture in Init has no reason to stay.

My aim is to make the look a function of the state. ShowLook picks a sprite for the state, falls back to the normal sprite, and passes the result to one method that owns the Image's sprite and another that owns its tint. The switch then only chooses and no longer writes, which removes the branches that can silently do nothing.

The fallback for Pressed needs some thought. Going straight to the normal sprite would be the shortest rule, but on a button with a highlighted sprite and no pressed one, a mouse press would then drop the highlight for the length of the press. Today the highlight stays in that case, because nothing is written. Falling back to the highlighted sprite first keeps that result. The price is that a press arriving directly from Normal, as on a touch screen, now shows the highlighted sprite where it used to show the normal one. I accept that, since one look per state is the point.

For the Image's own sprite, the obvious option is to capture it in Init next to the color and use it whenever _normalSprite is null. I don't want that. A button whose icon is set by game code, with no state sprites at all, is left alone today except for the tint, and a sprite captured in Init would overwrite that icon on the next state change. So ShowSprite remembers the last state sprite it put up in _shownSprite. If the Image holds anything else when the next state arrives, that sprite counts as the Image's own and goes into _ownSprite.

With no state sprites this comes down to reading the current sprite and assigning it back, so the visible result is the same as now. That matters in practice: I know the input tests add this component to a button's game object at run time, and that call assigns no sprites. The Image's own sprite may also be null, since an Image can draw as a plain rectangle. _shownSprite is what marks a swap, so a null _ownSprite is a valid thing to restore.

Color gets a slightly different rule from the sprite. If other code changes the color while the tint is on, I still restore the color from before the tint and do not adopt the new one. A change made at that point is most likely a fade on top of gray, and keeping it would bring back exactly the stuck gray I want to be rid of. The cost is that a color set deliberately during Disabled is dropped on re-enabling. Reapplying Disabled writes _disabledColor again, as it does now, but must not capture again, otherwise the gray would become the color to restore.

SetActionTriggeredState has its own copy of the pressed case and ignores the tint, so a triggered action on a grayed button shows the pressed sprite in gray. Sending it through ShowLook with Pressed makes it match a real press, including the highlighted fallback and the cleared tint. The flag is still set before the look changes, so state changes during the delay are skipped as before, and the Normal state applied afterwards when there is no button takes the same route.

I use explicit null comparisons and avoid the null-coalescing operator for the sprites. Unity overloads equality for its objects, and an unassigned serialized reference can be a non-null C# object in the editor that compares equal to null. The coalescing operator would take such a reference as a real sprite and skip the fallback. The conditional expressions are a little longer, but they go through Unity's own comparison.

Two smaller effects are worth knowing. A state value outside the four named here currently leaves the sprite untouched; it now gets the normal look, which fits the rule. And if Init found no Image and logged its error, a triggered action without a pressed sprite now fails on the missing Image at once, much as applying a non-disabled state already does. I see no reason to hide that, because the component cannot do anything useful there.

Tests should pin down the sequences, because single states mostly work already. With only a pressed sprite, Normal, Pressed, Normal must end on the Image's own sprite, also when that sprite is null. Pressed to Highlighted without a highlighted sprite must end on the normal one. A sprite assigned from outside must survive state changes when no state sprites are set. For color, an alpha change during Disabled must not keep the gray, a color set before Disabled must return, and applying Disabled twice must still restore the first color.

@@ -1,8 +1,10 @@
 /*
  * Swaps the sprite on a UI Image to match a button's visual state, and falls back to a gray tint
- * when no disabled sprite is set. Init finds the Image, unless a custom one is set, and records
- * its starting color as the color to restore. ApplyCurrentState works only in play mode and is
- * skipped while an action-triggered display runs. SetActionTriggeredState shows the pressed sprite
+ * when no disabled sprite is set. Init finds the Image, unless a custom one is set. ShowLook gives
+ * each state a look that does not depend on the state before it; the Image's own sprite and color
+ * are remembered when they get covered, so they can be put back. ApplyCurrentState works only in
+ * play mode and is skipped while an action-triggered display runs. SetActionTriggeredState shows
+ * the pressed look
  * and schedules StopActionTriggeredState after the button's action delay; that method clears the
  * flag and reapplies the button's current state.
  */
@@ -14,8 +16,9 @@
     public class S2D_BVB_SpriteSwap_Image : S2D_ButtonVisualBehaviour
     {
         /// <summary>
-        /// A null sprite leaves the Image's sprite unchanged for that state. The one exception is
-        /// Disabled, which falls back to the normal sprite plus a tint.
+        /// A state with a null sprite falls back to the normal sprite. Pressed tries the highlighted
+        /// sprite first, and Disabled adds a tint. A null normal sprite stands for the sprite the
+        /// Image has of its own.
         /// </summary>
         [Header("State Sprites")]
         [SerializeField]
@@ -42,18 +45,30 @@
         private Image _bodyRenderer;
 
         /// <summary>
-        /// This color also acts as a marker. ApplyCurrentState compares the Image's color to it to
-        /// decide whether to restore _enabledColor.
+        /// Covers the Image's own color while the button is disabled and has no disabled sprite.
         /// </summary>
         [Tooltip("If no Disabled Sprite is supplied, disabled color will be used instead")]
         [SerializeField]
         private Color _disabledColor = new Color(.7f, .7f, .7f, 1f);
 
         /// <summary>
-        /// Captured once in Init from the Image's color, so the color is restored after the
-        /// disabled tint comes off.
+        /// The Image's color from just before the disabled tint went on. It is put back when the
+        /// tint comes off.
         /// </summary>
         private Color _enabledColor;
+
+        private bool _isTinted;
+
+        /// <summary>
+        /// The sprite the Image has apart from this component. It may be null, since an Image can
+        /// draw without a sprite.
+        /// </summary>
+        private Sprite _ownSprite;
+
+        /// <summary>
+        /// The state sprite this component last put on the Image, or null if it shows its own.
+        /// </summary>
+        private Sprite _shownSprite;
 
         protected override void Init()
         {
@@ -66,10 +81,6 @@
             {
                 // Passing gameObject as the context makes the console entry point at this object.
                 Debug.LogError($"No Image component found on this Transform or its children", gameObject);
-            }
-            else
-            {
-                _enabledColor = _bodyRenderer.color;
             }
 
             base.Init();
@@ -84,7 +95,7 @@
                 return;
             }
 
-            // While the pressed sprite from an action is showing, state changes are ignored.
+            // While the pressed look from an action is showing, state changes are ignored.
             // StopActionTriggeredState reapplies the latest state afterwards.
             if (ActionTriggeredAnimationInAction)
             {
@@ -93,54 +104,31 @@
 
             CheckInitialized();
 
-            // Leaving the disabled state takes the disabled tint off again.
-            if (currentState != S2D_ButtonVisualState.Disabled && _bodyRenderer.color == _disabledColor)
-            {
-                _bodyRenderer.color = _enabledColor;
-            }
-
-            switch (currentState)
-            {
-                case S2D_ButtonVisualState.Normal:
-                    if (_normalSprite != null)
-                    {
-                        _bodyRenderer.sprite = _normalSprite;
-                    }
+            ShowLook(currentState);
+        }
+
+        /// <summary>
+        /// Shows the look of the given state, whatever was shown before.
+        /// </summary>
+        private void ShowLook(S2D_ButtonVisualState state)
+        {
+            Sprite sprite = null;
+            switch (state)
+            {
+                case S2D_ButtonVisualState.Disabled:
+                    sprite = _disabledSprite;
                     break;
-                // Without a disabled sprite, the normal sprite is shown tinted with
-                // _disabledColor. The color check above detects that tint on the next state
-                // change.
-                case S2D_ButtonVisualState.Disabled:
-                    if (_disabledSprite != null)
-                    {
-                        _bodyRenderer.sprite = _disabledSprite;
-                    }
-                    else
-                    {
-                        if (_normalSprite != null)
-                        {
-                            _bodyRenderer.sprite = _normalSprite;
-                        }
-
-                        // Any other state puts the Image's own color back.
-                        _bodyRenderer.color = _disabledColor;
-                    }
-                    break;
-                // Pressed and Highlighted have no fallback: a null sprite keeps whatever sprite
-                // was already shown.
+                // Without a pressed sprite, a highlighted button keeps its highlight when pressed.
                 case S2D_ButtonVisualState.Pressed:
-                    if (_pressedDownSprite != null)
-                    {
-                        _bodyRenderer.sprite = _pressedDownSprite;
-                    }
+                    sprite = _pressedDownSprite != null ? _pressedDownSprite : _highlightedSprite;
                     break;
                 case S2D_ButtonVisualState.Highlighted:
-                    if (_highlightedSprite != null)
-                    {
-                        _bodyRenderer.sprite = _highlightedSprite;
-                    }
+                    sprite = _highlightedSprite;
                     break;
             }
+
+            ShowSprite(sprite != null ? sprite : _normalSprite);
+            ShowTint(state == S2D_ButtonVisualState.Disabled && _disabledSprite == null);
         }
 
         /// <summary>
@@ -150,10 +138,7 @@
         {
             CheckInitialized();
             ActionTriggeredAnimationInAction = true;
-            if (_pressedDownSprite != null)
-            {
-                _bodyRenderer.sprite = _pressedDownSprite;
-            }
+            ShowLook(S2D_ButtonVisualState.Pressed);
 
             // Stopping this owner's running coroutines cancels an earlier pending stop, so a
             // repeated trigger restarts the full delay.
@@ -183,5 +168,36 @@
                 ApplyCurrentState(null, S2D_ButtonVisualState.Normal);
             }
         }
+
+        /// <summary>
+        /// Puts a state sprite on the Image, or the Image's own sprite back when given null. A
+        /// sprite that other code has set in the meantime counts as the Image's own.
+        /// </summary>
+        private void ShowSprite(Sprite sprite)
+        {
+            if (_shownSprite == null || _bodyRenderer.sprite != _shownSprite)
+            {
+                _ownSprite = _bodyRenderer.sprite;
+            }
+
+            _bodyRenderer.sprite = sprite != null ? sprite : _ownSprite;
+            _shownSprite = sprite;
+        }
+
+        private void ShowTint(bool tinted)
+        {
+            // Only the first tint captures the color; a repeated one would capture the tint itself.
+            if (tinted && !_isTinted)
+            {
+                _enabledColor = _bodyRenderer.color;
+            }
+
+            if (tinted || _isTinted)
+            {
+                _bodyRenderer.color = tinted ? _disabledColor : _enabledColor;
+            }
+
+            _isTinted = tinted;
+        }
     }
 }
